When a new function unlocks while the new-function panel is already on screen, the player never gets to see it. The type is recorded as seen for that player straight away, but no panel opens for it, then or later. Two functions unlocking close together therefore means the second goes unannounced for good.

Types requested while the panel is up should wait and appear one at a time, in request order, once the panel closes, without anyone having to ask again. A type should count as seen only when its panel is really opened. Types waiting for one player must not appear for another.

The trouble in ShowNewFunctionPanel is the order of two steps. Once the bSave check lets a type through, the method calls SetPlayerInfo for it, and only afterwards asks UIControl.GetPanel whether OpenNewFuctionPanel is already up. If it is up, the method simply ends. The type has been written down as seen although nothing was displayed, and the bSave check turns away every later request for it. The comment above the save even states this as the behaviour, so it is a known limitation and not a slip in the condition.

Take player 1001 with the panel open for type 3, and a request for type 5 arriving. Today OpenNewFunction_5_1001 is stored with the value 5, openPanel is not null, and ShowPanel is not called. When the player closes the panel nothing follows, and a second request for 5 returns at bSave. With the new lines the same request puts type 5 in a queue and stores nothing. After the panel closes, the next frame finds no open panel, takes 5 from the queue, stores the flag and opens the panel for it.

The smallest remedy would be to move the save below the panel check. That stops the false record, but the type would then appear only if somebody requested it again while the panel was closed. Requests probably come from one-off unlock events, so a second one may never arrive. The need is for the announcement to be delivered, which means the manager has to remember the type and act on it by itself.

Acting later needs some signal that the panel has gone. A callback from the panel's own closing code would be the most direct, but it would tie the panel to this manager and spread a small feature over two classes. The manager already has a usable test for "not open", namely GetPanel returning null, so I repeat that test once per frame. The manager is a plain Singleton created with a constructor, so I use a small nested MonoBehaviour to supply the Update call. It is created the first time something has to wait, survives scene loads, and disables itself when the queue is empty, so there is no per-frame work in the ordinary case.

Order and duplicates need some care. A request can arrive after the panel has closed but before the watcher's next Update. If it opened the panel directly it would overtake types that were there first, so a request also joins the queue whenever the queue is not empty. A type that is already waiting is not queued twice: since it has no saved flag yet, bSave no longer filters the repeat, and the Contains check has to do that. A repeat of the type currently on display is still stopped by bSave, because its flag is stored when its panel opens.

The flag belongs to a player, so the queue must respect that too. GetFunctionKey builds its result from the current playerId, and I keep that key next to each waiting type. If 5 was queued for player 1001 and player 1002 is active when the panel closes, the stored OpenNewFunction_5_1001 does not equal OpenNewFunction_5_1002, and the entry is dropped without being shown or saved. Player 1001 still has no flag for it, so a later request can announce it. The key format and the stored value do not change, so existing saves keep their meaning.

There are limits to accept. The queue lives in memory, so leaving the game with types still waiting loses the queue, though those types are at least not marked as seen. The panel can also now open without a fresh request at that moment, which is the point of the feature but is something callers will notice. I rely on GetPanel giving a non-null result soon after ShowPanel; if the panel loads over several frames, the watcher could open the next type too early, so that still has to be checked in the running game.

Callers need no change. Module initialisation calls Init and the event handler reads OpenFunctionDic, and neither touches the new queue. ShowNewFunctionPanel keeps its signature, and a request that finds no panel open and nothing waiting still saves the flag and then opens the panel in the same call, as it does now. Saving and opening move into one helper so that the immediate and the delayed path cannot drift apart.

A test should request 3, 5 and 7 in a row with the panel open after the first, and confirm that only 3 has a flag. Closing the panel should bring up 5 and store its flag, and closing it again should bring up 7. Requesting 5 twice while it waits should show it once. Changing the player while 5 waits should show nothing and store nothing under either key. Finally, a single request with no panel open should behave as before.

@@ -1,7 +1,8 @@
 /*
  * Groups open-function table entries by the event type of their condition. It also shows the
  * new-function panel at most once per function type and player, remembering shown types in
- * per-player storage.
+ * per-player storage. Types requested while the panel is open wait and are shown one by one
+ * after it closes.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -15,6 +16,9 @@
     private const string mSaveOpenNewFunction = "OpenNewFunction_";
     Dictionary<IEventType, List<OpenFunction>> mOpenFunctionDic = new Dictionary<IEventType, List<OpenFunction>>();
     OpenFunctionEventHandler mEventHandler = new OpenFunctionEventHandler();
+    // Types waiting for the panel to close, each with the storage key of the player it was requested for.
+    Queue<KeyValuePair<FunctionType, string>> mPendingFunctions = new Queue<KeyValuePair<FunctionType, string>>();
+    PendingPanelWatcher mPendingWatcher = null;
 
     public OpenFunctionManager()
     {
@@ -66,12 +70,51 @@
         if (bSave) //表示已经打开过功能界面了
             return;
 
-        // The flag is saved before the open-panel check, so a type requested while the panel is
-        // already shown is marked as seen and will not appear later.
+        // A type requested while the panel is shown, or while others are waiting, joins the queue
+        // and is not marked as seen until its own panel opens.
+        PanelBase openPanel = UIControl.GetPanel(Panels.OpenNewFuctionPanel);
+        if (null != openPanel || mPendingFunctions.Count > 0)
+            AddPendingFunction(type, key);
+        else
+            OpenAndMarkPanel(type, key);
+    }
+
+    private void OpenAndMarkPanel(FunctionType type, string key)
+    {
         DataStorage.GetInstance.SetPlayerInfo(key, (int)type);  //标记玩家打开了系统界面
-        PanelBase openPanel = UIControl.GetPanel(Panels.OpenNewFuctionPanel);
-        if (null == openPanel)
-            OpenNewFunctionPanel.ShowPanel(type);
+        OpenNewFunctionPanel.ShowPanel(type);
+    }
+
+    private void AddPendingFunction(FunctionType type, string key)
+    {
+        KeyValuePair<FunctionType, string> pending = new KeyValuePair<FunctionType, string>(type, key);
+        if (mPendingFunctions.Contains(pending))
+            return;
+
+        mPendingFunctions.Enqueue(pending);
+        if (null == mPendingWatcher)
+        {
+            GameObject go = new GameObject("OpenFunctionPendingWatcher");
+            UnityEngine.Object.DontDestroyOnLoad(go);
+            mPendingWatcher = go.AddComponent<PendingPanelWatcher>();
+        }
+        mPendingWatcher.enabled = true;
+    }
+
+    private void ShowPendingPanel()
+    {
+        if (mPendingFunctions.Count == 0)
+        {
+            mPendingWatcher.enabled = false;
+            return;
+        }
+        if (null != UIControl.GetPanel(Panels.OpenNewFuctionPanel))
+            return;
+
+        KeyValuePair<FunctionType, string> pending = mPendingFunctions.Dequeue();
+        // An entry queued for another player is dropped and stays unseen for that player.
+        if (pending.Value == GetFunctionKey((int)pending.Key))
+            OpenAndMarkPanel(pending.Key, pending.Value);
     }
 
     public static string GetFunctionKey(int funcType)
@@ -80,4 +123,13 @@
         string key = mSaveOpenNewFunction + funcType + "_" + PersonControl.Instance.playerId;
         return key;
     }
+
+    // Checks every frame, while types are waiting, whether the next one can be shown.
+    private class PendingPanelWatcher : MonoBehaviour
+    {
+        void Update()
+        {
+            OpenFunctionManager.Instance.ShowPendingPanel();
+        }
+    }
 }
